Old 1.0 connector projects do not always load into a usable object. If a saved payload leaves out a list, or stores it as nil, that list is null after loading, although a newly created project has it empty. The connector name and description behave the same way. The upgrade code loops over the containers and operations, so such a project fails with a null reference instead of upgrading. A loaded project should have the same defaults as a new one wherever the payload gives no value. Values that are present, including empty strings, must stay as saved, and the saved format must not change.

The defaults of this class sit in two places, and both belong to object creation. ConnectorName and ConnectorDescription get theirs from property initializers, and the four lists get theirs in the constructor. The comment above the constructor already says what follows: DataContractSerializer runs neither, so anything the payload does not supply is null once FromBase64String returns. That is a known trap written down for the reader, not one that is closed.

It matters because of who reads the result. ProjectUpgrader takes the project from FromBase64String and goes straight into foreach loops over Containers and Operations, and it passes InputHeaders and OutputHeaders on as arguments. A foreach over a null list throws a NullReferenceException. None of the [DataMember] attributes on these properties asks for IsRequired, so the serializer accepts a payload without them and the failure only surfaces later, far from the cause.

There are two ways for a member to end up null, and I want both covered. The element can be absent, in which case the property is never assigned. Or the element can be there and marked nil, in which case the serializer assigns null. Setting defaults before the members are read, in an OnDeserializing callback, handles only the first case, because a nil element then overwrites the default. Filling in after all members are read handles both with one method, so I choose OnDeserialized.

I also consider doing the repair inside FromBase64String, right after the object is read. That would work for this one entry point, but OperationV1 has a RestProject property of this type, so a project can probably also be reached as part of another object graph. A callback belongs to the type and runs however the object is deserialized. Guarding the loops in ProjectUpgrader is weaker still: every consumer would have to repeat it, and the class would go on promising one thing for new objects and another for loaded ones.

A third option is to let the property getters or setters replace null. That changes more than I want, since code that assigns null on purpose would read back something else. With the callback, the properties stay plain auto-properties and only construction and loading establish the defaults. The short summaries on the lists say exactly that, so nobody reads them as a promise about later assignments.

To keep the two paths from drifting apart, the defaults move into one private method, FillMissingMembers, which both the constructor and the callback call. It assigns a default only where the current value is null. In the constructor everything is null at that point, so a new project still starts with the name "DefaultConnectorName", an empty description and four empty lists. Each list is a separate instance, so adding an input header cannot show up among the output headers. The name moves into a private constant, and the header comment and the constructor comment are brought into line, because the latter would otherwise describe behaviour that no longer holds.

Take a payload whose ConnectorName is "Orders", which has one operation, no Containers element and a nil InputHeaders. Today the loaded object has the name "Orders" and one operation, but Containers and InputHeaders are both null, and the first loop over Containers throws. Afterwards the name and the operation are the same, Containers and InputHeaders are empty lists, and that loop simply does nothing. Take a second payload with a nil ConnectorName and an empty ConnectorDescription: today the name is null and the description is "". Afterwards the name is "DefaultConnectorName" and the description is still "".

That last detail is deliberate. I test for null and not for blank, because an empty or whitespace name is something the payload states, and replacing it would alter saved data. ConnectorId stays out of the fill method as well, since its getter creates an id when there is none, and a second mechanism for the same thing would only invite confusion.

The stored contract is untouched: the member names, the namespace and the reference handling all stay, and the callback is not a data member, so it adds nothing to the XML. One effect is visible on a round trip. A project that arrives with a missing or nil list and is then passed to ToBase64String now writes that list as an empty element where it would have written nil. Likewise, a missing name is written back as the default name. Both are ordinary content that a reader of this contract accepts, and they match what a freshly created project writes.

Tests should build payloads from small hand-written XML, compressed and encoded, because ToBase64String on a new object never leaves a member out. One case omits every optional member, one marks them all nil, and both should give the same defaults as the constructor. Another carries real values and an empty name and checks that nothing is replaced. I would also assert that InputHeaders and OutputHeaders are distinct instances after loading, and run a payload without Containers through the upgrader, since that is the path that breaks today.

@@ -1,7 +1,8 @@
 /*
  * Serializable 1.0 connector project root. Old saved projects are read from, and written back as,
  * gzip-compressed, Base64-encoded DataContract XML; IsReference keeps shared object identity in
- * that XML.
+ * that XML. Members that a payload leaves out, or carries as nil, get the same defaults on loading
+ * as they have in a newly created project.
  */
 using System;
 using System.IO;
@@ -14,30 +15,30 @@
     public class ConnectorProjectV1
     {
         public const string BaseNamespace = "ElbeRix.Connector.Generated.Rest";
+        private const string DefaultConnectorName = "DefaultConnectorName";
         private string id;
 
         [DataMember]
-        public string ConnectorName { get; set; } = "DefaultConnectorName";
+        public string ConnectorName { get; set; }
 
         [DataMember]
-        public string ConnectorDescription { get; set; } = "";
+        public string ConnectorDescription { get; set; }
 
         /// <summary>
-        /// DataContractSerializer runs neither constructors nor property initializers, so after
-        /// FromBase64String any list or name missing from the payload is null rather than the
-        /// default set here.
+        /// DataContractSerializer runs neither constructors nor property initializers, so the
+        /// defaults are kept in FillMissingMembers, which the deserialization callback calls too.
+        /// A new default belongs there and not in an initializer.
         /// </summary>
         public ConnectorProjectV1()
         {
-            Containers = new System.Collections.Generic.List<OperationContainerV1>();
-            Operations = new System.Collections.Generic.List<OperationV1>();
-            InputHeaders = new System.Collections.Generic.List<HeaderV1>();
-            OutputHeaders = new System.Collections.Generic.List<HeaderV1>();
+            FillMissingMembers();
         }
 
+        /// <summary>Empty, not null, in a new project or one loaded without containers.</summary>
         [DataMember]
         public System.Collections.Generic.List<OperationContainerV1> Containers { get; set; }
 
+        /// <summary>Empty, not null, in a new project or one loaded without operations.</summary>
         [DataMember]
         public System.Collections.Generic.List<OperationV1> Operations { get; set; }
 
@@ -58,12 +59,18 @@
             set => id = value;
         }
 
+        /// <summary>Empty, not null, in a new project or one loaded without input headers.</summary>
         [DataMember]
         public System.Collections.Generic.List<HeaderV1> InputHeaders { get; set; }
 
+        /// <summary>Empty, not null, in a new project or one loaded without output headers.</summary>
         [DataMember]
         public System.Collections.Generic.List<HeaderV1> OutputHeaders { get; set; }
 
+        /// <summary>
+        /// Reads a saved project. Lists, name and description that the payload leaves out or
+        /// carries as nil come back with their defaults; all other values come back as saved.
+        /// </summary>
         public static ConnectorProjectV1 FromBase64String(string b64String)
         {
             var b64Bytes = Convert.FromBase64String(b64String);
@@ -91,5 +98,34 @@
                 return Convert.ToBase64String(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Runs after the serializer has read all members of this project. Running before them
+        /// would not do, because a nil element would then replace the default with null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingMembers();
+        }
+
+        /// <summary>
+        /// Gives every null member its default and leaves the others alone, empty strings included.
+        /// ConnectorId is not handled here because its getter creates a missing id.
+        /// </summary>
+        private void FillMissingMembers()
+        {
+            ConnectorName = ConnectorName ?? DefaultConnectorName;
+            ConnectorDescription = ConnectorDescription ?? "";
+            Containers = OrEmpty(Containers);
+            Operations = OrEmpty(Operations);
+            InputHeaders = OrEmpty(InputHeaders);
+            OutputHeaders = OrEmpty(OutputHeaders);
+        }
+
+        private static System.Collections.Generic.List<T> OrEmpty<T>(System.Collections.Generic.List<T> list)
+        {
+            return list ?? new System.Collections.Generic.List<T>();
+        }
     }
 }
